The chart and CIS array helpers check the requested element count against the largest count whose byte size fits in 64 bits, and call cxez when a count is over that limit. After cxez, though, nothing stops them. The overflowing multiply still runs, and the wrapped size is either allocated or handed back as a byte size. These helpers should never allocate or return a wrapped size. An oversized count should end in a clear overflow error that names the helper, the count, the element size and the limit, so the failure can be traced to its cause.

Five helpers share one pattern. dkjb, dkmh and dkop are array allocators for 48-, 134- and 80-byte elements. dkoh and dkph are byte-size helpers for the 134- and 80-byte cases. Each copies the count into num and compares it against a limit: 384307168202282325, 137662269206787698 or 230584300921369395. Each of those limits is ulong.MaxValue divided by the element size and rounded down. When the count is above the limit the helper calls cxez() and then carries on, because the if block holds only that one call. The multiply comes next, and in the allocators the cxfa, @new or null choice comes after that.

cxez is probably the routine that reports an over-long array request, and it may well never return. Nothing in these lines depends on that, though. If cxez ever returns, for example because it only records the problem, the code goes straight on to `_Count * 48UL` (or 134UL or 80UL) with a count the guard has just rejected. The comments even describe it this way. dkjb says larger counts "are passed to cxez before the multiply". dkmh says the multiply "cannot wrap for any count that reaches it without first going to cxez". That second statement is only true if cxez never comes back.

The sums show how bad a wrapped size would be. For dkjb with _Count equal to 384307168202282326, one above its limit, the product is 18446744073709551648. That wraps to 32, which is non-zero and below 4096, so @new(32) hands back a 32-byte block for a request of hundreds of quadrillions of elements. The caller would then write far past the block. For dkmh with 137662269206787699 the product wraps to 50 and @new(50) is used. dkoh with the same count simply returns 50. dkph with 230584300921369396 returns 64, and dkop with that count calls @new(64). Counts far above the limit can also wrap to values of 4096 or more and reach cxfa with a meaningless size. A count of ulong.MaxValue in dkjb gives 18446744073709551568, for example.

I want an error that cannot be skipped, straight after cxez, in all five helpers. If cxez already throws, the new statement is never reached and nothing changes for that path. If cxez returns, the helper stops there instead of working with a wrapped value. I am keeping the cxez call itself so that whatever it does today still happens first. Replacing it would change how existing failures surface, and that is not the point of this work.

For the error type I am using OverflowException from the base library, because the failure is an arithmetic overflow of count times element size. OutOfMemoryException would suggest the allocator tried and failed, which never happens here. ArgumentOutOfRangeException would also fit, but the byte-size helpers are not obviously argument validators, and overflow is what the guard comments already talk about. The file currently imports only System.Runtime.InteropServices and Native, so using System has to be added at the top.

The message should say which helper failed, what count it got, what element size it was working with, and what limit was exceeded. Five helpers with three element sizes can otherwise be hard to tell apart in a stack that goes through native frames. A shared factory keeps the wording identical across them. It takes the helper name through nameof, the count, the element size and the limit, and returns the exception. Because it returns rather than throws, each call site reads as throw ArrayCountTooLarge(...). That makes it clear to the compiler that control does not fall through to the multiply, so no unreachable-code or definite-assignment questions come up in the helpers that return ulong.

I am putting the factory directly after dkjb, the first allocator in the file, so it sits next to the first place it is used. It is private static and is not unsafe, since it only formats numbers. Nothing else depends on it yet, and none of the existing names change.

Each helper keeps its own literal limit and element size. For example, the dkmh call passes 134UL and 137662269206787698UL, which are exactly the numbers its comparison and multiply already use. I considered having the factory work out the limit as ulong.MaxValue divided by the element size. That would put a second definition of each limit next to the one in the comparison, and the two could drift apart. Passing the literal the guard actually compared against keeps the message true to the check.

Several comments become false or incomplete and need fixing. In dkjb, the sentence about counts "passed to cxez before the multiply" should say that they go to cxez and then raise the overflow error. In dkmh, the claim that the multiply cannot wrap should rest on the throw, not on cxez. In dkop, "the product below stays in range" is only true because of the new throw, so the comment should say that. The doc comments on dkoh and dkph keep their worked examples, since 3 still gives 402 and 5 still gives 400. They also gain a sentence saying that an over-limit count raises OverflowException if cxez returns. The header comment at the top of the file describes the allocators, so it gets one sentence on the same point.

Behaviour for every count at or below the limits stays exactly as it is. The comparisons are still strict greater-than, so a count equal to the limit is accepted. For dkjb, 384307168202282325 times 48 is 18446744073709551600, which is still below 2^64 and goes to cxfa as before. Zero still reaches the multiply and gives null from the allocators and 0 from the size helpers. The 4096-byte threshold between cxfa and @new is untouched. Existing callers that pass sensible counts see no difference. The frees elsewhere in the program, such as the fixed-size delete calls, are not involved.

The teardown helpers in this file, and the exchange and identity helpers, have no failure path to improve. The flag-driven deletes test bit 0 exactly as documented, and there is nothing there that can silently produce a wrong value. So the work stays within the count guard that all five sizing helpers share.

A test should pin down both sides of each boundary. At the limit, dkoh(137662269206787698) should return 18446744073709551532 and dkph(230584300921369395) should return 18446744073709551600. Limit plus one should never produce 50 or 64. It should end in an exception, which will be OverflowException if cxez returns. Small cases should still hold: dkoh(3) returns 402, dkph(5) returns 400, and dkop with a zero count still gives null. If the test harness can make cxez return, the exception message should contain the helper name, the count and the limit.

One more point to check: the allocators are probably reached through the count-by-pointer wrappers as well. Those wrappers forward the count unchanged, so they pick up the new behaviour without needing changes themselves.

@@ -7,7 +7,12 @@
  * return those same count limits, and exchange helpers swap the first 64-bit word of a slot and
  * return the old one. Teardown helpers run a cleanup routine and free a fixed-size block only when
  * bit 0 of their flag is set.
+ *
+ * A count above an allocator's limit is handed to cxez; should cxez return, the helper raises
+ * OverflowException naming the helper, the count, the element size and the limit, so a wrapped
+ * byte size is never allocated or returned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Native;
@@ -16,9 +21,13 @@
     internal static unsafe Native.eai* dkjb(Native.eax* a, ulong _Count) {
         ulong num = _Count;
         // The limit is ulong.MaxValue / 48 rounded down, so any count at or below it keeps _Count
-        // * 48 inside 64 bits; larger counts are passed to cxez before the multiply.
+        // * 48 inside 64 bits; larger counts go to cxez and then raise OverflowException, so the
+        // multiply is never reached for them.
         if (num > 384307168202282325UL) {
             cxez();
+            // If cxez returns, stop here: the wrapped product would otherwise reach cxfa or @new
+            // as a small or meaningless size.
+            throw ArrayCountTooLarge(nameof(dkjb), _Count, 48UL, 384307168202282325UL);
         }
         ulong num2 = _Count * 48UL;
         // Requests of 4096 bytes or more take the cxfa path, smaller non-zero ones use plain @new,
@@ -28,6 +37,16 @@
     }
 
     /// <summary>
+    /// Builds the exception the array sizing helpers throw when a count is above the largest value
+    /// whose byte size fits in 64 bits, naming the helper, the count, the element size and the
+    /// limit that the guard compared against.
+    /// </summary>
+    private static OverflowException ArrayCountTooLarge(string helper, ulong count, ulong elementSize, ulong limit) {
+        return new OverflowException(
+            $"{helper}: element count {count} exceeds the limit of {limit} for {elementSize}-byte elements; the byte size would not fit in 64 bits.");
+    }
+
+    /// <summary>
     /// Reinterprets a as ebm at the same address and hands it to dkjd; nothing is copied.
     /// </summary>
     internal static unsafe void dkjc(Native.NativeBlob16_004* a) {
@@ -293,10 +312,11 @@
 
     internal static unsafe catmap* dkmh(Native.ead* a, ulong _Count) {
         ulong num = _Count;
-        // 137662269206787698 is ulong.MaxValue / 134 rounded down, so the multiply below cannot
-        // wrap for any count that reaches it without first going to cxez.
+        // 137662269206787698 is ulong.MaxValue / 134 rounded down; larger counts go to cxez and
+        // then raise OverflowException, so the multiply below never wraps.
         if (num > 137662269206787698UL) {
             cxez();
+            throw ArrayCountTooLarge(nameof(dkmh), _Count, 134UL, 137662269206787698UL);
         }
         ulong num2 = _Count * 134UL;
         void* pointer = ((num2 >= 4096) ? cxfa(num2) : ((num2 != 0) ? @new(num2) : null));
@@ -491,12 +511,14 @@
 
     /// <summary>
     /// Byte size for _Count elements of 134 bytes behind the same guard as dkmh; for 3 it returns
-    /// 402.
+    /// 402. A count above the limit raises OverflowException if cxez returns, rather than yielding
+    /// a wrapped size.
     /// </summary>
     internal static ulong dkoh(ulong _Count) {
         ulong num = _Count;
         if (num > 137662269206787698UL) {
             cxez();
+            throw ArrayCountTooLarge(nameof(dkoh), _Count, 134UL, 137662269206787698UL);
         }
         ulong result = _Count * 134UL;
         return result;
@@ -516,10 +538,11 @@
 
     internal static unsafe NominalCategoryInfo* dkop(Native.eap* a, ulong _Count) {
         ulong num = _Count;
-        // 230584300921369395 is ulong.MaxValue / 80 rounded down, so the product below stays in
-        // range.
+        // 230584300921369395 is ulong.MaxValue / 80 rounded down; larger counts go to cxez and
+        // then raise OverflowException, so the product below stays in range.
         if (num > 230584300921369395UL) {
             cxez();
+            throw ArrayCountTooLarge(nameof(dkop), _Count, 80UL, 230584300921369395UL);
         }
         ulong num2 = _Count * 80UL;
         void* pointer = ((num2 >= 4096) ? cxfa(num2) : ((num2 != 0) ? @new(num2) : null));
@@ -579,11 +602,14 @@
 
     /// <summary>
     /// Byte size for _Count 80-byte elements behind the same guard as dkop; for 5 it returns 400.
+    /// A count above the limit raises OverflowException if cxez returns, rather than yielding a
+    /// wrapped size.
     /// </summary>
     internal static ulong dkph(ulong _Count) {
         ulong num = _Count;
         if (num > 230584300921369395UL) {
             cxez();
+            throw ArrayCountTooLarge(nameof(dkph), _Count, 80UL, 230584300921369395UL);
         }
         ulong result = _Count * 80UL;
         return result;
